The tower result panel leaves by itself ten seconds after it loads, whether or not the player is still reading the ranking and rewards. Let the player keep it open by holding a finger, or the left mouse button, anywhere on the screen. The countdown should stand still meanwhile, with its seconds in the muted colour of the bracket before them. Releasing should leave at least three seconds, but all extra time together must stay within thirty seconds per showing. A press already down when the panel loads must not count. Untouched, the panel behaves as today.

The countdown on this panel is a single deadline. OnUILoadFinish sets EndTime to Time.realtimeSinceStartup plus 10f, and the class summary says that Update shows the seconds left and calls actLeave once they run out. The only influence the player has is the button, which does the same thing sooner. So there is a way to shorten the wait and none to lengthen it.

That matters because of what the panel holds: a ranking grid, gold, experience, item rewards and a message about moving on. Ten seconds is enough for a glance, but not for comparing one's own row with several others. When the time is up the player is sent to the next floor or out through an NPC script, and the panel is closed. As far as I can tell, the player has no way to bring that result back.

I want a gesture that needs no new widget. A dedicated pause button would need a change to the panel's layout resource and a new localized caption, and neither can be supplied from this class. Holding a finger down anywhere needs only Input from UnityEngine, which the file already imports. GetMouseButton(0) covers the left mouse button and, with Unity's default touch simulation, the first finger on a device.

Simply raising 10f is the other obvious choice, and I reject it. It would slow down every player who leaves the panel alone, including those climbing many floors in a row. With a hold, the default stays at ten seconds and only somebody who asks for more gets more. I give the ten a name, CountDownSeconds, because it now stands beside two related limits and the three are easier to judge together.

The hold works by moving EndTime later, not by keeping a second clock. Everything that reads the deadline then keeps working: while each tick pushes EndTime forward by the real time that has passed since the previous tick, the remaining time stays constant. I measure that time with realtimeSinceStartup and ignore the deltaTime that Update receives, because the deadline deliberately lives on the unscaled clock and deltaTime may well be scaled.

Take a panel that finishes loading at realtime 50.0, so EndTime is 60.0. The player presses at 54.0 and lets go at 66.0. Today the press means nothing to the countdown and the panel leaves at about 60.0, under the player's finger. With the hold, six seconds are left when the press starts, they are still left when it ends, and EndTime has moved to about 72.0.

A release close to the end needs care. If the player presses with one second left, reads for a while and lifts the finger, the panel would vanish a second later, which feels like a punishment for letting go. So a release tops the remaining time up to SecondsAfterHold, three seconds. Pressing at 59.0 and releasing at 64.0 gives a deadline of 65.0 from the hold alone, and the top-up makes it 67.0.

An unlimited hold would be wrong. The server probably has its own idea of how long a finished floor stays alive, and a device lying with something on its screen should not keep a character there for good. HoldSecondsMax therefore caps the extra time at thirty seconds for one showing, so the countdown can run at most forty seconds from load. Whether the server tolerates those forty seconds still has to be checked; if it does not, the constant is the one value to lower.

The top-up has to draw on the same allowance. Otherwise a quick tap every couple of seconds near the end would renew the three seconds forever and the cap would mean nothing. Both kinds of extension go through PostponeLeave, which takes the smaller of the request and mHoldLeft. In the second example, five seconds of holding and two of top-up leave twenty-three. Once nothing is left, a finger still on the screen stops helping and the countdown resumes.

The start of the panel is the next trap. The fight has only just ended, so a thumb may well still be pressing where the joystick or a skill button was. Treating that as a request to stay would stall the panel for people who never asked. I keep mHoldArmed false at load and set it only after a tick that sees nothing pressed. I prefer this to GetMouseButtonDown, since it does not depend on Update being called in the exact frame of the press.

The player also needs to see that the hold works. A caption such as "paused" would need a new localization key, so I use colour instead: the seconds are drawn in f94f4f while they run and in 98aec3 while they are held. That second value is already used for the opening bracket of the same label, so the number sinks into the surrounding text and turns red again on release or when the allowance is spent.

The call sits directly after the timeIsStop check in Update, before the time left is worked out. That order means a finished countdown or a closed window never reaches the hold logic, and a deadline moved in this tick is respected in the same tick. On the very first tick of a press nothing is credited, because the time before it belongs to the running countdown. State is reset in OnUILoadFinish, so a second showing starts with a full allowance.

Nothing changes for other code. The panel is registered in GameUIFrameLogic through its parameterless constructor, which stays as it is, and every new member is private. The button keeps its handler, and pressing it merely holds the countdown until the finger comes up, which rather helps, because the panel can no longer run out in the middle of a click unless the allowance is used up. With no press at all, mIsHolding stays false, EndTime never moves and the label text is identical.

A test should pin down five cases with a controllable clock and input: no press leaves at ten seconds; a press from 54.0 to 66.0 after a load at 50.0 leaves near 72.0; a press from 59.0 to 64.0 leaves near 67.0; a press at 54.0 that is never released leaves near 90.0; and a press already down at load has no effect until it has been released once. Since the class reads Time and Input directly, I expect to go through these by hand in the editor.

@@ -3,7 +3,8 @@
  * experience and item rewards, and a message about moving on, all from one settlement record.
  * OnUILoadFinish starts a ten-second countdown and builds actLeave, which either asks the server
  * for the next floor or runs an NPC script, then closes. Update shows the seconds left and calls
- * actLeave once they run out, and the button does the same sooner. mCanLeave, set in SetData,
+ * actLeave once they run out, and the button does the same sooner. Holding a finger on the screen
+ * keeps the countdown still, up to a fixed total per showing. mCanLeave, set in SetData,
  * picks the branch actLeave takes and the countdown wording. Close restores the joystick and
  * camera and clears the handler and timer.
  */
@@ -72,9 +73,35 @@
 	#endregion
 	/// <summary>
 	/// A deadline on Time.realtimeSinceStartup, which is not scaled by Time.timeScale, so pausing
-	/// or slowing game time doesn't stretch the countdown.
+	/// or slowing game time doesn't stretch the countdown. Only PostponeLeave moves it later.
 	/// </summary>
 	private float EndTime = 0f;
+	/// <summary>
+	/// Seconds from the end of loading until the panel leaves by itself.
+	/// </summary>
+	private const float CountDownSeconds = 10f;
+	/// <summary>
+	/// The most extra time, in seconds, that holding can add during one showing of the panel.
+	/// </summary>
+	private const float HoldSecondsMax = 30f;
+	/// <summary>
+	/// Letting go leaves at least this many seconds, as far as the extra time allows.
+	/// </summary>
+	private const float SecondsAfterHold = 3f;
+	/// <summary>
+	/// The part of HoldSecondsMax that is not used up yet.
+	/// </summary>
+	private float mHoldLeft = 0f;
+	/// <summary>
+	/// Realtime of the previous hold check.
+	/// </summary>
+	private float mHoldCheckTime = 0f;
+	/// <summary>
+	/// Set once the screen has been seen untouched since loading, so a finger still down from the
+	/// fight doesn't hold the countdown.
+	/// </summary>
+	private bool mHoldArmed = false;
+	private bool mIsHolding = false;
 	/// <summary>
 	/// Set once the countdown has fired or the window has closed, so Update never triggers actLeave
 	/// a second time.
@@ -145,7 +172,13 @@
 		timeIsStop = false;
 
 		// For example, a load finishing at realtime 50.0 gives EndTime 60.0.
-		EndTime = Time.realtimeSinceStartup + 10f;
+		EndTime = Time.realtimeSinceStartup + CountDownSeconds;
+
+		// Every showing starts with the full extra time and without a hold.
+		mHoldLeft = HoldSecondsMax;
+		mHoldCheckTime = Time.realtimeSinceStartup;
+		mHoldArmed = false;
+		mIsHolding = false;
 
 		// mCanLeave is read when the delegate runs, not when it is built, so the value SetData
 		// sets later decides the branch.
@@ -397,6 +430,9 @@
 		if(timeIsStop)
 			return;
 
+		// May move EndTime, so it runs before the time left is worked out.
+		UpdateHold();
+
 		// The display truncates, so 3.7 seconds shows as 3. When the countdown expires, Close sets
 		// m_TimeDownValue to null, so the label update below is skipped in that frame.
 		float time = EndTime - Time.realtimeSinceStartup;
@@ -413,13 +449,62 @@
 		
 		if (m_TimeDownValue != null)
 		{
+			// The seconds take the muted colour of the bracket while the countdown is held.
+			string timeColor = mIsHolding ? "[98aec3]" : "[f94f4f]";
+
 			// The trailing wording names the next floor or leaving, depending on mCanLeave.
-			m_TimeDownValue.text = TMTools.GetString("[98aec3]（[-]","[f94f4f]", (int)time,"[-]", Localization.Get("STR_HOUZIDONG5326"),!mCanLeave?Localization.Get("STR_QIANWANGXIAYICENG5328"):Localization.Get("STR_LIKAI5327"));
-		}
-		
-	}
-
-
+			m_TimeDownValue.text = TMTools.GetString("[98aec3]（[-]",timeColor, (int)time,"[-]", Localization.Get("STR_HOUZIDONG5326"),!mCanLeave?Localization.Get("STR_QIANWANGXIAYICENG5328"):Localization.Get("STR_LIKAI5327"));
+		}
+		
+	}
+
+
+
+	/// <summary>
+	/// Keeps the countdown still while a finger or the left mouse button stays down, so the
+	/// ranking and the rewards can be read in peace.
+	/// </summary>
+	private void UpdateHold()
+	{
+		float now = Time.realtimeSinceStartup;
+		float passed = now - mHoldCheckTime;
+		mHoldCheckTime = now;
+
+		bool isPressed = Input.GetMouseButton(0);
+		if(!isPressed)
+		{
+			mHoldArmed = true;
+		}
+
+		bool wasHolding = mIsHolding;
+		mIsHolding = isPressed && mHoldArmed && mHoldLeft > 0f;
+
+		// The first check of a press adds nothing, because the time before it was not held.
+		if(wasHolding && mIsHolding)
+		{
+			PostponeLeave(passed);
+		}
+		else if(wasHolding)
+		{
+			// For example, letting go with 1 second left raises the time left to 3 seconds.
+			float timeLeft = EndTime - now;
+			if(timeLeft < SecondsAfterHold)
+			{
+				PostponeLeave(SecondsAfterHold - timeLeft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the deadline later by the given seconds, or by what is left of the extra time if that
+	/// is less.
+	/// </summary>
+	private void PostponeLeave(float seconds)
+	{
+		float added = Mathf.Min(seconds, mHoldLeft);
+		mHoldLeft -= added;
+		EndTime += added;
+	}
 
 	public override void Close()
 	{
